When the roof example goes wrong, it either crashes with a bare exception or carries on with no sign that anything failed. If the hat is not attached after the drop, the final line dies on a null parent. If the camera is missing, or its view has no size, the press and move points come out meaningless, and the press quietly picks nothing. An exception from deep inside a frame never says which part of the run was under way. The example should say plainly what went wrong and where, and end with a failing exit code instead of a stack trace alone.

The program builds a roof scene, runs frames, calls the helicopter methods directly and then drags the hat onto the pilot's head. It prints results along the way. Almost all of its real work happens inside Engine.Frame, Engine.Press and the game components, so when something breaks, the failure shows up far from its cause.

The most direct weakness is the last line. It reads hat.transform.parent.name with no check. The hat is made by Make with no parent, so it has one only if the drop actually attached it. When the drag misses, which is exactly the case someone running the example needs to understand, the program ends in a NullReferenceException. It never prints the hat's or the target's position, which are the very facts that would explain the miss.

The second weakness is in Screen. It reads the static camera field and divides by 2 * orthographicSize * aspect and by 2 * orthographicSize. The field's comment asks that Screen not run before Main assigns the camera, but nothing enforces that. A call made too early gives a NullReferenceException that says nothing about the ordering rule. A camera whose orthographicSize or aspect is zero gives infinities, or NaN for 0/0. That point then goes into Engine.Press, and the press simply hits nothing.

The third weakness is that even a correct Screen can return a point off the screen. That happens if the camera has not got far enough toward the roof by the time of the press. Take the example from the Screen comment: orthographicSize 5, aspect 2 and the camera at x 100. The hat at x 97 has offset -3 and lands at pixelWidth * (.5 - 3/20), which is 0.35 of the way across, so it is on screen. A hat 15 units left of the camera would land at pixelWidth * (.5 - .75), which is a negative x. The press then picks nothing, OnMouseDrag and OnMouseUp go nowhere, and the only trace is the crash on the parent name described above.

Finally, any exception thrown from inside a frame or a component escapes Main as an unhandled exception. Its stack trace points into engine or game code. It does not say whether the run was building the scene, moving to the roof, pressing buttons or dragging. The console output before it helps only partly, because the "--" headers are printed before each phase starts.

My approach has two layers. Exceptions that mean the run cannot go on are caught once, at the top, and reported together with the phase that was under way. Conditions where the run can go on but the outcome will be wrong are turned into checks. A check prints a clear line and is counted, and any failed check makes the process exit with a non-zero code. That keeps the printed results, which are the whole point of the example, while making failure visible to a person and to a script that runs it.

To name the phase, I keep a static string holding the current step. It starts as "building the scene" and is set next to each existing "--" header: going to the roof, pressing the helicopter buttons, dragging the hat onto the pilot. The current body of Main moves into a private Run method. The new Main calls Run inside a try. On an exception it prints "failed while <step>: <type>: <message>" followed by the stack trace, and sets Environment.ExitCode to 1. When Run finishes, it prints how many checks failed, if any, and sets the same exit code. Main keeps its name and signature as the entry point. Nothing else refers to it.

I chose this over wrapping each engine call in its own try/catch. That would repeat the same handler a dozen times, and it would hide which exceptions are expected. One handler with a step label gives the same information. I also chose it over rethrowing. A caught and reported exception with exit code 1 tells a runner everything an unhandled one does, and the message comes first, in the program's own terms.

Screen gets two explicit guards. If camera is null, it throws InvalidOperationException saying Screen was called before Main assigned the camera. If orthographicSize or aspect is zero or less, it throws InvalidOperationException. That message gives both values and the world point being converted, because no meaningful screen point exists for such a view. These are exceptions, not checks, because a point built from a division by zero must not be passed on to Engine.Press. The field's comment currently says Screen must not run before that assignment. Now Screen throws if it does, so I update the comment to say so.

For the off-screen case I add a small OnScreen helper. It tests 0 <= x < pixelWidth and 0 <= y < pixelHeight on a point that Screen returned. The hat's point and the head's point are each computed once into locals and checked, and then the same locals are passed to Engine.Press and Engine.Move. The coordinates sent to the engine are therefore exactly the ones checked, and the calls keep their order relative to Engine.Frame. A failed check reads, for instance, "check failed while dragging the hat onto the pilot: the hat at (82, -2, 0) maps to (…), outside the WxH screen". It gives the world position, the screen point and the screen size together. The press still happens, so the rest of the output shows what the engine made of it.

The last line reads the parent into a local. A check records "the hat was dropped at <position> but was not attached to anything" when that parent is null. The printed line then shows "hat parent: none" in place of a name and goes on to print both positions. When the drop works, the output line is exactly as before, with the parent's name, the hat position and the target position. I deliberately do not check that the parent is the head's transform. Where AttachToTarget puts the hat is probably the head, but that is decided in AttachToTarget, not here, and asserting it would encode a guess. A missing parent is unambiguously a failure, because the program itself expects to print a name.

On edge cases: the checks only print and count and never throw, so a failing drag still lets the thirty follow-up frames run. OnScreen relies on camera being set, and it is only called on points that Screen has just produced, so the null guard in Screen has already run. The step string is set before the "--" header is printed, so an exception thrown while that header's phase runs is labelled with that phase. The helicopter phase gains only its step label. What CommandCenter's methods should leave behind is its own concern, and the program only prints it.

A test of this example should pin down four things. A normal run produces the same lines as today, with no "check failed" lines and exit code 0. Moving the hat far outside the roof limits yields the off-screen check, the "hat parent: none" line and exit code 1, instead of a NullReferenceException. Clearing the camera before a Screen call yields the "failed while …" line naming the step and the InvalidOperationException message. A zero orthographicSize yields the view-size message instead of a silent miss.

@@ -21,9 +21,31 @@
 public static class Program
 {
 	/// <summary>
-	/// Assigned near the top of Main; Screen reads it, so Screen must not run before that.
+	/// Assigned near the top of Main; Screen reads it and throws if it runs before that.
 	/// </summary>
 	private static Camera camera;
+
+	/// <summary>
+	/// What the run is doing now, so that a failure can say where it happened.
+	/// </summary>
+	private static string step = "building the scene";
+
+	/// <summary>
+	/// How many checks have failed so far; any failure makes the run end with exit code 1.
+	/// </summary>
+	private static int failures;
+
+	/// <summary>
+	/// Prints a failed check with what went wrong and counts it. The run goes on, so the rest of
+	/// the output still shows what the scene did.
+	/// </summary>
+	private static void Check (bool ok, string message)
+	{
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine ("check failed while " + step + ": " + message);
+	}
 
 	private static GameObject Make (string name, float x = 0, float y = 0)
 	{
@@ -51,11 +73,26 @@
 		// units across. The .5 puts the camera's own position at the middle of the screen. For
 		// example, with orthographicSize 5 and aspect 2, a point 5 units right of the camera lands
 		// at pixelWidth * (.5 + 5 / 20), which is three quarters of the way across. z is dropped.
+		if (camera == null)
+			throw new InvalidOperationException ("Screen was called for " + world + " before Main assigned the camera");
+		// A view with no size would divide by zero and hand the engine a point that hits nothing.
+		if (camera.orthographicSize <= 0 || camera.aspect <= 0)
+			throw new InvalidOperationException ("the camera's view has no size (orthographicSize " + camera.orthographicSize
+				+ ", aspect " + camera.aspect + "), so no screen point can be found for " + world);
 		Vector3 offset = world - camera.transform.position;
 		return new Vector3 (camera.pixelWidth * (.5f + offset.x / (2 * camera.orthographicSize * camera.aspect)),
 			camera.pixelHeight * (.5f + offset.y / (2 * camera.orthographicSize)));
 	}
 
+	/// <summary>
+	/// Whether a point from Screen lies inside the camera's pixel area, where a press can pick
+	/// something.
+	/// </summary>
+	private static bool OnScreen (Vector3 point)
+	{
+		return point.x >= 0 && point.x < camera.pixelWidth && point.y >= 0 && point.y < camera.pixelHeight;
+	}
+
 	private static string State (Animator animator, int layer, string state)
 	{
 		// Any layer not in the named state prints as "Default".
@@ -63,6 +100,24 @@
 	}
 
 	public static void Main ()
+	{
+		try {
+			Run ();
+		} catch (Exception e) {
+			// Names the step that failed, so an exception from deep inside a frame or a component
+			// says where in the run it happened.
+			Console.WriteLine ("failed while " + step + ": " + e.GetType ().Name + ": " + e.Message);
+			Console.WriteLine (e.StackTrace);
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (failures > 0) {
+			Console.WriteLine (failures + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	private static void Run ()
 	{
 		// Managers, as the scene holds them.
 		GameObject cameraObject = Make ("Main Camera");
@@ -145,6 +200,7 @@
 		// This first frame runs Start on every enabled behaviour of an active object. Anything
 		// that subscribes in Start is hooked up only from here on.
 		Engine.Frame ();
+		step = "going to the roof";
 		Console.WriteLine ("-- to the roof");
 		// The event calls its listeners at once; with none subscribed, nothing happens.
 		EventManager.Instance.TriggerChangeScene (Scene.Roof);
@@ -153,6 +209,7 @@
 			Engine.Frame ();
 		Console.WriteLine ("camera at " + camera.transform.position);
 
+		step = "pressing the helicopter buttons";
 		Console.WriteLine ("-- helicopter buttons");
 		// These are direct calls on CommandCenter; no Toggle is pressed.
 		center.Helicopter ("Door");
@@ -166,20 +223,33 @@
 		Console.WriteLine ("helipad lights: " + State (center.lights, 0, "Lights"));
 		Console.WriteLine ("heli seat enabled: " + center.heliSeat.enabled + ", buttons interactable: " + center.buttons [0].interactable);
 
+		step = "dragging the hat onto the pilot";
 		Console.WriteLine ("-- drag the hat onto the pilot");
 		// Converted with the camera where it now stands, after the move to the roof.
-		Engine.Press (Screen (hat.transform.position));
+		Vector3 hatPoint = Screen (hat.transform.position);
+		// A point off the screen cannot pick the hat, and the press would then go nowhere without
+		// a word, so say so before pressing.
+		Check (OnScreen (hatPoint), "the hat at " + hat.transform.position + " maps to " + hatPoint
+			+ ", outside the " + camera.pixelWidth + "x" + camera.pixelHeight + " screen");
+		Engine.Press (hatPoint);
 		// While the mouse is held, each frame sends OnMouseDrag to the pressed object. This first
 		// frame drags at the press point. Move only updates Input.mousePosition, so the new point
 		// takes effect in the following frame.
 		Engine.Frame ();
-		Engine.Move (Screen (head.transform.position));
+		Vector3 headPoint = Screen (head.transform.position);
+		Check (OnScreen (headPoint), "the pilot's head at " + head.transform.position + " maps to " + headPoint
+			+ ", outside the " + camera.pixelWidth + "x" + camera.pixelHeight + " screen");
+		Engine.Move (headPoint);
 		Engine.Frame ();
 		// OnMouseUp goes to the object that the press picked, wherever the mouse now is.
 		Engine.Release ();
 		// Half a second of frames lets coroutines and Invoke timers started by the drop run on.
 		for (int i = 0; i < 30; i++)
 			Engine.Frame ();
-		Console.WriteLine ("hat parent: " + hat.transform.parent.name + ", hat at " + hat.transform.position + ", target at " + head.transform.position);
+		Transform parent = hat.transform.parent;
+		// The hat starts with no parent, so it has one only if the drop attached it. Without one,
+		// report the miss and still print both positions instead of failing on the name.
+		Check (parent != null, "the hat was dropped at " + hat.transform.position + " but was not attached to anything");
+		Console.WriteLine ("hat parent: " + (parent != null ? parent.name : "none") + ", hat at " + hat.transform.position + ", target at " + head.transform.position);
 	}
 }
